Peds sitting in a vehicle can never be robbed. Pressing M near a seated driver or passenger makes them play the in-car shock reaction. The hand-over step, though, only accepts a ped that is playing the on-foot hands-up reaction, so every later press does nothing: no money, no message, no police response.

Vehicle occupants who are reacting and within reach should hand over their money the same way peds on foot do. They should not play the standing hand-over animation while seated. Robbing peds on foot, the no-money message and the police response after a robbery should stay as they are.

RobM splits a robbery into two stages. Within 6 units of a robbable ped, a press of M starts a reaction if none is playing yet. Seated vehicle occupants, meaning isSittingInVehicle() and isInVehicle() are both true, get "shock_front" from "veh@std", and everyone else gets "handsup" from "ped". After that, a ped with Money of 0 gets the "This person doesn't have money" message. Otherwise the money is taken, but only when the ped is playing "handsup" and the player is closer than 2 units. The reaction stage clearly knows about vehicle occupants, yet the money stage ignores the only reaction they are ever given. A seated ped can therefore be made to react but never robbed.

Take a seated occupant with Money 50 who is already playing shock_front, with the player standing 1.5 units away at the door. Today the reaction check sees shock_front playing and skips. Money is not 0. The else-if asks for handsup, which is not playing, so the press ends silently. With the new lines the same press passes the held-up test, 1.5 is below 2.0, and the player gains 50. The ped's Money becomes 0 and the existing cop loop and random wanted level follow as before. A second press on that ped now shows the no-money message.

I want one notion of "held up" that both stages share: the ped is playing either of the two reactions. The reaction stage already uses exactly this combination, negated, to avoid restarting an animation. So pulling it into a helper, IsPedHeldUp, leaves that stage unchanged and lets the money stage accept it too. The comment above it ("either one is already playing") stays accurate. I also pull the seat test into IsPedSeatedInVehicle so the reaction choice and the hand-over use the same definition of seated.

I considered making the money check pick the expected animation from the ped's seat: shock_front if seated, handsup otherwise. That is stricter than it needs to be, and it would change existing behaviour. A ped that ends up seated while still playing handsup is robbable today and would stop being so. Accepting either reaction only widens what works and never narrows it.

The hand-over animation is the other problem. "give_obj" from "amb@cartcommon" is a standing animation. Playing it on a seated ped would probably break the seated pose or do nothing useful. The money-taking body therefore moves into TakeMoney(Ped). It plays give_obj only when the ped is not seated in a vehicle, and a seated occupant simply keeps its shock_front. The order inside stays as it was: animation, read the money, set the relationship to Respect, credit the player, zero the ped. The comment about zeroing now sits on the method, since that is where the behaviour lives.

While moving that body I am changing which ped it uses. The old lines read and zeroed Player.GetTargetedPed() rather than targetedPed, querying the target again between the checks and the transfer. Inside TakeMoney only the ped that was passed in exists, so the checked ped, the paid amount and the zeroed total all refer to the same object. While the player keeps aiming this is the same ped as before, so callers see no difference.

The 2.0 unit limit stays as it is. The position compared is the ped's own, and for an occupant that is probably the seat. A player standing at the driver's door should fall inside it, while a player across the car probably will not. That matches the on-foot rule closely enough that I don't want a separate threshold. The 6-unit reaction range, IsPedRobable and the cop loop after the transfer are all untouched. So are the Random, the three rounds with 700 ms and 1000 ms waits, and the one-in-three delayed wanted level. A robbed driver triggers the same police response as a robbed pedestrian.

Edge cases. A seated occupant with Money 0 still reacts and gets the no-money message, exactly as today, because that check comes before the held-up test. A ped playing shock_front who is no longer seated, for example one who has climbed out, now counts as held up. That ped is not seated, so it hands over with give_obj like any ped on foot, which seems right. A ped on foot playing handsup at 1 unit with Money 30 gives exactly today's result: give_obj plays, the player gains 30, the ped drops to 0, and the police rounds run.

For tests, the useful cases are the predicates and the transfer. A ped playing either reaction should be held up and a ped playing neither should not. A seated occupant with money, within 2 units, should end with Money 0 while the player gains the same amount. Against the old condition that case left both totals unchanged. An on-foot robbery should still credit the player and zero the ped. The existing test only constructs the script, and the constructor and its key binding are unchanged, so it keeps passing.

Nothing outside this class should need to change. The new helpers are private, the public surface is still the parameterless constructor, and the message text, animation names and police timings all stay exactly as written.

@@ -13,6 +13,18 @@
             this.BindKey(Keys.M, RobM);
         }
         /// <summary>
+        /// A ped is held up while it plays either robbery reaction: shock_front when it was
+        /// threatened in a vehicle, handsup when it was threatened on foot.
+        /// </summary>
+        private bool IsPedHeldUp(Ped ped)
+        {
+            return ped.Animation.isPlaying(new AnimationSet("veh@std"), "shock_front") || ped.Animation.isPlaying(new AnimationSet("ped"), "handsup");
+        }
+        private bool IsPedSeatedInVehicle(Ped ped)
+        {
+            return ped.isSittingInVehicle() && ped.isInVehicle();
+        }
+        /// <summary>
         /// Only civilian males and females, medics and firemen can be robbed; cops and every other
         /// ped type return false.
         /// </summary>
@@ -24,6 +36,23 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Moves all of the ped's money to the player and zeroes the ped's total, so robbing the
+        /// same ped again reports no money. A ped on foot hands it over with give_obj; a seated
+        /// vehicle occupant keeps its shock_front reaction, because the standing hand-over
+        /// animation does not fit a ped in a seat.
+        /// </summary>
+        private void TakeMoney(Ped ped)
+        {
+            if (!IsPedSeatedInVehicle(ped))
+            {
+                ped.Animation.Play(new AnimationSet("amb@cartcommon"), "give_obj", 8f);
+            }
+            int money = ped.Money;
+            ped.ChangeRelationship(ped.RelationshipGroup, Relationship.Respect);
+            Player.Money += money;
+            ped.Money = 0;
         }
         private void RobM()
         {
@@ -37,9 +66,9 @@
                 {
                     // The reaction is skipped while either one is already playing, so repeated
                     // presses don't restart it.
-                    if (!targetedPed.Animation.isPlaying(new AnimationSet("veh@std"), "shock_front") && !targetedPed.Animation.isPlaying(new AnimationSet("ped"), "handsup"))
+                    if (!IsPedHeldUp(targetedPed))
                     {
-                        if (targetedPed.isSittingInVehicle() && targetedPed.isInVehicle())
+                        if (IsPedSeatedInVehicle(targetedPed))
                         {
                             targetedPed.Animation.Play(new AnimationSet("veh@std"), "shock_front", 8f);
                         }
@@ -54,15 +83,11 @@
                     {
                         Function.Call("PRINT_STRING_WITH_LITERAL_STRING_NOW", "STRING", "This person doesn't have money", 2000, 1);
                     }
-                    else if (targetedPed.Animation.isPlaying(new AnimationSet("ped"), "handsup") && pedPosition.DistanceTo(Player.Character.Position) < 2.0f)
+                    else if (IsPedHeldUp(targetedPed) && pedPosition.DistanceTo(Player.Character.Position) < 2.0f)
                     {
-                        // The money is moved to the player and the ped's total is zeroed, so
-                        // robbing the same ped again reports no money.
-                        targetedPed.Animation.Play(new AnimationSet("amb@cartcommon"), "give_obj", 8f);
-                        int money = Player.GetTargetedPed().Money;
-                        targetedPed.ChangeRelationship(targetedPed.RelationshipGroup, Relationship.Respect);
-                        Player.Money += money;
-                        Player.GetTargetedPed().Money = 0;
+                        // Either reaction counts, so a seated vehicle occupant can be robbed from
+                        // beside the door as well as a ped on foot.
+                        TakeMoney(targetedPed);
                         Random random = new Random();
                         // Three rounds about a second apart: in each round, the first cop found
                         // within 30 units adds a 700 ms pause and sets wanted level 1. The script
